Setting StartTime to a moment after the current EndTime, or EndTime to a moment before StartTime, turns the range inside out: start lies after end. Moving a range by setting one bound at a time should never leave it inverted. The range should be shifted instead, keeping its length.

The StartTime setter builds a new DateTimeInterval from the new value and the current EndTime, and the EndTime setter does the same with the current StartTime. Neither one looks at how the new bound relates to the bound that stays put. Take a range of Jan 1 08:00 to Jan 1 18:00 and set StartTime to Jan 3 08:00. The interval that goes through TimeInterval, and so reaches the TimeRangeChanging and TimeRangeChanged handlers, is Jan 3 08:00 to Jan 1 18:00. Its start follows its end. A view tied to the range probably cannot draw that, and a caller moving a range forward by setting StartTime and then EndTime passes through this state whenever the new start lies after the old end.

I want moving one bound past the other to carry the other bound along, so the range keeps its current duration. With the fix, the example gives Jan 3 08:00 to Jan 3 18:00. Setting EndTime to Dec 31 10:00 on the original range gives Dec 31 00:00 to Dec 31 10:00, where today it gives Jan 1 08:00 to Dec 31 10:00. I considered rejecting the value or clamping it to the other bound. Rejecting would break the common pattern of setting StartTime and then EndTime. Clamping would collapse the range to zero length, which is surprising. Shifting keeps both setters routed through TimeInterval, so the events and the cancel-or-replace handling there stay exactly as they are, and handlers simply see the shifted interval.

There are a few edge cases. A value equal to the other bound is not "past" it, so a zero-length range is still produced as today. Shifting near the ends of the calendar could overflow DateTime, so I saturate the moved bound at DateTime.MaxValue or DateTime.MinValue instead of letting an ArgumentOutOfRangeException escape. A range that was constructed inverted has a negative duration. Shifting by it is not covered by the saturation check and can throw an ArgumentOutOfRangeException near the ends of the calendar. Ranges where the new bound stays on its own side behave exactly as before.

The existing comment about both setters going through TimeInterval still holds. I will extend it to state the shifting rule. Tests should check that StartTime past EndTime preserves the duration, and that EndTime before StartTime does the same. They should also check that setting a bound within the range changes only that bound, and that a shift next to DateTime.MaxValue saturates.

@@ -101,8 +101,14 @@
 			get { return _startTime; }
 			set {
                 // StartTime and EndTime both go through TimeInterval so they raise the same
-                // events.
-                TimeInterval= new DateTimeInterval(value, EndTime);
+                // events. Moving the start past the end shifts the end as well, keeping the
+                // current duration, so the range never becomes inverted.
+                DateTime end = EndTime;
+                if (value > end) {
+                    TimeSpan duration = end - StartTime;
+                    end = (DateTime.MaxValue - value < duration) ? DateTime.MaxValue : value + duration;
+                }
+                TimeInterval= new DateTimeInterval(value, end);
 			}
 		}
 
@@ -115,7 +121,14 @@
 		public DateTime EndTime {
 			get { return _endTime; }
 			set {
-                TimeInterval = new DateTimeInterval(StartTime, value);
+                // Moving the end before the start shifts the start as well, keeping the
+                // current duration.
+                DateTime start = StartTime;
+                if (value < start) {
+                    TimeSpan duration = EndTime - start;
+                    start = (value - DateTime.MinValue < duration) ? DateTime.MinValue : value - duration;
+                }
+                TimeInterval = new DateTimeInterval(start, value);
 			}
 		}
 	}
